The plate size settings let a user enter a minimum width or height that is larger than the matching maximum, because each value is only limited to its own interval. Nothing on the settings object reveals this, so a contradictory size range can go into the localization parameters unnoticed. Code that holds the settings should be able to ask which plate size settings currently contradict each other, for width and height, at the top and at the bottom of the frame. Equal bounds are fine. Asking must not alter any value, and taking or loading parameters must work as before.

The plate size settings are bounded one by one. The comment on the top group says it plainly: widths lie in 30..1000, heights in 3..100, and the class sets no relation between a minimum and its maximum. The interval is therefore the only limit, and a minimum width and a maximum width can each be valid alone and contradict each other as a pair.

Take PlateMinWidthTop at 300 and PlateMaxWidthTop at 200. Both numbers are inside 30..1000, so both are accepted, and the resulting range contains no width at all. GetSnapshot hands the current values to the parameters constructor as they are, so the contradiction probably reaches the localization algorithm. What the algorithm does with an empty range still has to be checked, but finding no plates is a likely outcome, and a user would have little to connect that with two swapped numbers.

What is missing is a question that the settings object can answer: which size bounds are crossed right now? I add GetCrossedPlateSizeBounds for this. It compares four pairs: width and height at the top, then width and height at the bottom. For every pair whose minimum is greater than its maximum it returns both settings, the minimum first. With 300 and 200 as above and the other three pairs in order, the result holds PlateMinWidthTop followed by PlateMaxWidthTop. Once the maximum is raised to 400, the result is an empty list.

I considered correcting the values inside GetSnapshot, by swapping or clamping a crossed pair. That would make the parameters differ from what the user sees on screen, and it would hide the mistake. Throwing from GetSnapshot is no better, because code that takes a snapshot today with crossed bounds would start to fail. Refusing the value on assignment is also awkward: whoever assigns bounds one at a time can pass through a crossed state on the way to a valid one. Moving a range from 50..100 to 200..300 by setting the minimum first is enough to cause that. A separate query leaves all of those paths alone, and the caller decides when the answer matters.

Returning the settings themselves, instead of a single bool, tells the caller where the problem is. A dialog could mark the two offending fields, and it needs no new message texts from this class. I return both members of a pair because the comparison cannot tell which of the two numbers the user got wrong. The element type is IGeneralSetting, so the result does not commit callers to integer settings.

The comparison is strict. If PlateMinHeightTop and PlateMaxHeightTop are both 20, the range still allows exactly one height, so the pair is not reported. Top and bottom bounds are never compared with each other. A plate may well be small at the top of the frame and large at the bottom, so a top minimum above a bottom maximum is unusual but not a contradiction within either group.

The four comparisons share a small private helper, AddIfCrossed, so the rule about equality and the order within a pair exist in one place. Each call builds a new list, which means the caller can keep or modify it without affecting the settings. The list type needs System.Collections.Generic. The comment on the top group should also say that crossed pairs are accepted and how to find them, and the overview at the head of the file should mention the new query next to the two copying methods.

A test should pin down a pair in order, an equal pair and a crossed pair, and should cross each of the four pairs separately so that a mismatched argument is caught. One case with a crossed top width and a crossed bottom height should fix the order of the four returned settings. It is also worth asserting that all eight values are unchanged after the call. Nothing in this class invokes the query by itself, so showing a warning to the user remains a decision for the code that presents the settings.

@@ -5,10 +5,12 @@
  * Settings array. Each Metadata entry fixes the setting's name, category, display text, range,
  * step and default. GetSnapshot reads the current setting values into a new parameters object, and
  * Fetch writes a given parameters object back into the settings. The two methods are inverse
- * copies over the same nineteen fields.
+ * copies over the same nineteen fields. GetCrossedPlateSizeBounds reports the plate size settings
+ * whose minimum is currently greater than the matching maximum.
  */
 namespace Recar2.Algorithms.UI
 {
+   using System.Collections.Generic;
    using Dalledor;
    using Dalledor.Localization;
    using Dalledor.Setup.Controls;
@@ -45,8 +47,8 @@
       /// <summary>
       /// Minimum and maximum plate width and height near the top of the frame, in pixels according
       /// to the descriptions. Widths are bounded to 30..1000 and heights to 3..100. Each value is
-      /// limited only to its own interval, so this class sets no relation between a minimum and its
-      /// maximum.
+      /// limited only to its own interval, so a minimum can be set above its maximum. Such a pair is
+      /// accepted as it is, and GetCrossedPlateSizeBounds reports it.
       /// </summary>
       public IIntervalSetting<int> PlateMinWidthTop
       {
@@ -255,6 +257,38 @@
       }
 
       /// <summary>
+      /// Finds the plate size settings whose minimum is currently greater than the matching maximum.
+      /// Each such pair adds its minimum and then its maximum to the result. The pairs are checked in
+      /// the order top width, top height, bottom width, bottom height. Equal bounds are not crossed,
+      /// because they still allow one exact size. The result is empty when no pair is crossed, and
+      /// the call changes no setting.
+      /// </summary>
+      public IList<IGeneralSetting> GetCrossedPlateSizeBounds()
+      {
+         var crossed = new List<IGeneralSetting>();
+
+         // The top and bottom groups are set independently, so a pair never mixes the two.
+         AddIfCrossed(crossed, this.PlateMinWidthTop, this.PlateMaxWidthTop);
+         AddIfCrossed(crossed, this.PlateMinHeightTop, this.PlateMaxHeightTop);
+         AddIfCrossed(crossed, this.PlateMinWidthBottom, this.PlateMaxWidthBottom);
+         AddIfCrossed(crossed, this.PlateMinHeightBottom, this.PlateMaxHeightBottom);
+
+         return crossed;
+      }
+
+      /// <summary>
+      /// Adds both settings of a pair to crossed when the minimum is greater than the maximum.
+      /// </summary>
+      private static void AddIfCrossed(List<IGeneralSetting> crossed, IIntervalSetting<int> minimum, IIntervalSetting<int> maximum)
+      {
+         if (minimum.Value > maximum.Value)
+         {
+            crossed.Add(minimum);
+            crossed.Add(maximum);
+         }
+      }
+
+      /// <summary>
       /// Copies each field of parameters into the matching setting's Value, the reverse of
       /// GetSnapshot. A setting whose assignment is left out here would keep its earlier value
       /// after a fetch.
